When the special action, teleport destination or fight type list for an overworld tile loses its selection, the tile's stored value is overwritten with -1. That is not a valid choice, and the real setting is lost without the user picking anything. An empty selection should leave the tile's stored value alone, while every real choice, including the first entry, is still stored.

The three hooks for the list indexes, OnSelectedSpecialActionIndexChanged, OnSelectedTeleportDestinationIndexChanged and OnSelectedFightTypeIndexChanged, copy whatever int they receive straight into the record. That suits a real choice, but the properties are selected indexes, and an Avalonia selection control uses -1 to say that nothing is selected. With a two-way binding, which these are probably used with, that -1 arrives through the generated setter like any other value. It can happen when the item list is cleared or replaced, or when the current index has no matching item.

Take a tile whose FightType is 2. If the selection is cleared, the hook runs with -1 and the record's FightType becomes -1, so the 2 is gone from the copy that the rest of the program relies on. With the new check the hook still runs with -1 but assigns nothing, and FightType stays 2. If the user then picks the first entry, the hook receives 0, which passes the check and is stored. The comparison therefore has to be value >= 0; value > 0 would make the first entry impossible to choose.

I put the check in the hooks because that is where a control's state turns into record data. Pushing the old index back into the property from inside its own hook would also be possible, but it sets the property again while its setter is still running and raises a nested change notification, which a binding in the middle of its own update may not handle well. Leaving the property at -1 is honest: the control has no selection, and the record keeps its last real value. Picking the same entry again also works, because going from -1 back to 2 is a change, so the hook fires and writes 2 once more. I do not check an upper limit, since the length of each list is not known here and a guess could reject valid choices.

The bool hooks need nothing similar, as both of their values are meaningful. The editor view model reacts to changes of SelectedTeleportDestinationIndex and Teleport, and those notifications still arrive as before. What differs is that after a cleared selection the index property reads -1 while the record keeps the earlier destination. It still has to be checked that the editor takes the destination from the record in that case. The opening comment says every hook writes its new value back, which stops being true for a negative index, so it has to state the exception.

A test should load a record with distinct values in the three fields, set each index property to -1 and confirm that the record is unchanged. It should then set each to 0 and to a higher index and confirm that both are stored. One more case is worth pinning down: going from 2 to -1 and back to 2 must end with 2 in the record.

@@ -1,8 +1,9 @@
 /*
  * Exposes one OverworldTileRecord's fields as observable controls. The constructor assigns the
  * backing fields directly, so no change notifications or hooks fire while loading. After that,
- * each generated On...Changed hook writes the new value back into the record. The record therefore
- * stays the single copy, which other code reaches through Record.
+ * each generated On...Changed hook writes the new value back into the record. The exception is a
+ * negative list index, which means that nothing is selected and leaves the record as it was. The
+ * record therefore stays the single copy, which other code reaches through Record.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,7 +82,18 @@
     /// The toolkit calls these hooks only when the generated setter receives a different value, so
     /// assigning the current value again writes nothing to the record.
     /// </summary>
-    partial void OnSelectedSpecialActionIndexChanged(int value) => _tile.SpecialAction = value;
+    /// <remarks>
+    /// A list control reports an empty selection as index -1. The three index hooks skip it, so the
+    /// record keeps its last real choice.
+    /// </remarks>
+    partial void OnSelectedSpecialActionIndexChanged(int value)
+    {
+        if (value >= 0)
+        {
+            _tile.SpecialAction = value;
+        }
+    }
+
     partial void OnDockChanged(bool value) => _tile.Dock = value;
     partial void OnForestChanged(bool value) => _tile.Forest = value;
     partial void OnMoveWalkChanged(bool value) => _tile.Movement[0] = value;
@@ -93,6 +105,20 @@
     /// </summary>
     partial void OnMoveAirshipChanged(bool value) => _tile.Movement[3] = value;
     partial void OnTeleportChanged(bool value) => _tile.Teleport = value;
-    partial void OnSelectedTeleportDestinationIndexChanged(int value) => _tile.TeleportDestination = value;
-    partial void OnSelectedFightTypeIndexChanged(int value) => _tile.FightType = value;
+
+    partial void OnSelectedTeleportDestinationIndexChanged(int value)
+    {
+        if (value >= 0)
+        {
+            _tile.TeleportDestination = value;
+        }
+    }
+
+    partial void OnSelectedFightTypeIndexChanged(int value)
+    {
+        if (value >= 0)
+        {
+            _tile.FightType = value;
+        }
+    }
 }
